The two translator exceptions tell a caller little about where things went wrong. When a .fp file fails to parse, the exception names the file but not the line, so someone with a large function panel file has to hunt for the fault. When translation fails, the exception carries only a message, with no structured record of which driver function or parameter was being handled. Both exceptions should carry this location information as read-only properties, and it should survive serialization. Instances serialized by the current code must still deserialize. The existing constructors, messages and FileName behaviour must stay exactly as they are.

VxipnpParseFpFileException is a sealed, serializable ApplicationException. Apart from the message and inner exception held by the base class, it stores only m_fileName. The file name is set by the two constructors that take one, and it is written and read under the key "FileName" in GetObjectData and in the private serialization constructor. VxipnpTranslateException stores nothing of its own. It has the three usual constructors and a private serialization constructor with an empty body, and it does not override GetObjectData. For a parse failure, a caller learns which file failed but not where in it. For a translation failure, a caller gets only a string. Judging by the throw sites, that string is often a resource key such as "NoGen_InternalError_Translate" or a text built inside the translator.

Both gaps come from the same place. The exceptions were built to carry the least that could explain a failure, and nothing else. The parser and translator probably know the current line, function and parameter when they throw, but they have nowhere to put them except the message text. That makes the information unusable to a tool that wants to jump to the fault or group failures by function.

My plan is to give each exception structured, read-only location data, using the pattern m_fileName already follows: a private field, assigned only in constructors, exposed through a getter and carried through serialization. For the parse exception that means a one-based line number. For the translate exception it means the function name and the parameter name. No existing constructor changes, and none gains a parameter. The new data comes only through new overloads, so every current throw site and every test round trip compiles and behaves as it does now.

I considered putting the location into Message, for example by overriding it to append "(line 12)". I reject this. The tests and probably some callers compare message text, and the translate exception's message is sometimes a resource key that is looked up later. Changing Message would break both. The FileName comment already says the file name is not folded into Message unless the caller does it, and the new values follow the same rule. Formatting stays the caller's job.

For the parse exception I add VxipnpParseFpFileException(string message, string fileName, int lineNumber) and a matching overload that also takes an inner exception. Putting the int third and the Exception last keeps these clear of the existing (string, string, Exception) overload. An int is never null and an Exception is never an int, so a call like new VxipnpParseFpFileException("x", "a.fp", null) still binds to the inner-exception form as it does today.

The line number has to be defined for values that make no sense. A constructor of an exception should not itself throw, because that would hide the real failure. So I do not throw ArgumentOutOfRangeException for a bad value. Instead, any value below one is stored as zero, and zero means "not known". That is also what every existing constructor leaves in the field, so LineNumber reads 0 for all exceptions built the old way. A small private static helper does the clamping, so both new constructors behave the same.

For the translate exception, the obvious choice would be a (string message, string parameterName) overload, but I avoid it. Today VxipnpTranslateException(string, Exception) exists, and adding a (string, string) overload would make new VxipnpTranslateException("x", null) ambiguous. Any caller that passes a literal null inner exception would stop compiling. Taking function name and parameter name together as (string, string, string), plus a four-argument form ending in Exception, avoids that clash. It also matches what the translator knows at a failure point. Either name may be null, for example when a failure concerns a whole function and not a parameter.

Serialization is where the care has to go. The parse exception's stored form today holds the base entries plus "FileName". I add "LineNumber" next to it. Reading it back with info.GetInt32("LineNumber") would break data written by the current code, because GetInt32 throws SerializationException when the key is missing, as the existing comment warns for "FileName". The translate exception is worse off, because nothing it serializes today contains the new keys at all. SerializationInfo in this framework era has no try-get method. So I add a small internal helper type that walks SerializationInfo.GetEnumerator() to test for a key, and returns a default when the key is absent: zero for the line number and null for the names. "FileName" is still read strictly with GetString as before, because it has always been written. The old key stays exactly as it is, so nothing that already reads this data changes.

The helper is an internal sealed class with a private constructor, not a static class, which fits the framework level the serialization remarks describe. It is shared by both exceptions and not copied into each, since both need the same tolerant reads. Being internal, it adds nothing to the public surface.

The translate exception now needs a GetObjectData override. It calls the base first, as the parse exception's comment insists, and then adds "FunctionName" and "ParameterName". Its serialization constructor reads them back through the helper. Null values are stored as null and come back as null, which AddValue and GetString already handle for "FileName".

As examples: new VxipnpParseFpFileException("bad panel", "xy.fp", 12) gives FileName "xy.fp" and LineNumber 12, and after a serialization round trip it gives the same two values. Today there is no way to express the 12 at all. new VxipnpParseFpFileException("bad panel", "xy.fp", -3) gives LineNumber 0. The existing round trip of new VxipnpParseFpFileException("bad panel", "xy.fp", new IOException("gone")) still gives FileName "xy.fp" and now also LineNumber 0. A stream written by the current code, which has no "LineNumber" entry, deserializes with LineNumber 0 where a strict read would throw.

For the translate side, new VxipnpTranslateException("bad name", "ag_init", "resourceName") gives those two names back before and after a round trip, with the message still "bad name". new VxipnpTranslateException("bad name", new FormatException()), the form already in use, round-trips with both names null, and its message and inner exception are unchanged.

I also update the comments that these additions would make incomplete. The parse exception's summary gains a sentence about LineNumber, and the translate exception's summary mentions the two name properties. I add a note in the parse exception's serialization constructor that the line number is optional in the stream. The existing comment that m_fileName stays null for the three short constructors remains true, and the new fields get similar comments.

Tests should cover each new constructor with and without an inner exception. They should check that a line number of zero or below reads back as 0. They should round-trip each new property through a formatter. They should deserialize a SerializationInfo that lacks the new keys and expect zero and null rather than an exception. And they should confirm that Message is exactly the text passed in, so that no location leaks into it.

@@ -10,7 +10,9 @@
 	/// This exception is thrown when the VppParseUtil.ParseFpFile method fails to
 	/// read the specified .fp file.  For more information, use the Message
 	/// property to see the error message and the FileName property to see
-	/// the file that failed to load.
+	/// the file that failed to load.  When the parser knows where in the file
+	/// the failure occurred, the LineNumber property gives the one-based number
+	/// of that line; otherwise it is zero.
 	/// </summary>
 	//--------------------------------------------------------------------
     [Serializable]
@@ -22,6 +24,13 @@
 		/// message-with-inner constructors.
 		/// </summary>
 		string m_fileName;
+
+		/// <summary>
+		/// One-based number of the line in the .fp file at which parsing failed, or zero when
+		/// the line is not known. Like m_fileName, it is assigned only in constructors, and it
+		/// stays zero for every constructor that takes no line number.
+		/// </summary>
+		int m_lineNumber;
 
 		//----------------------------------------------------------------
 		/// <summary>
@@ -111,6 +120,61 @@
             // This is the same as the two-argument form, but the inner exception also travels
             // through serialization by way of the base class.
             m_fileName = fileName;
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the VxipnpParseFpFileException class
+        /// with a specified error message, a file name, and the line of that
+        /// file at which parsing failed.
+        /// </summary>
+        /// <param name="message">
+        /// The error message that explains the reason for the exception.
+        /// </param>
+		/// <param name="fileName">
+		/// The name of the .fp file.
+		/// </param>
+		/// <param name="lineNumber">
+		/// The one-based number of the line that failed to parse.  Values below
+		/// one are stored as zero, which means the line is not known.
+		/// </param>
+        //----------------------------------------------------------------
+		public VxipnpParseFpFileException(string message, string fileName, int lineNumber)
+			: base(message)
+        {
+            // As with the file name, the line number is not added to Message.
+            m_fileName = fileName;
+            m_lineNumber = NormalizeLineNumber(lineNumber);
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the VxipnpParseFpFileException class
+        /// with a specified error message, a file name, the line of that file at
+        /// which parsing failed, and a reference to the inner exception that is
+        /// the cause of this exception.
+        /// </summary>
+        /// <param name="message">
+        /// The error message that explains the reason for the exception.
+        /// </param>
+		/// <param name="fileName">
+		/// The name of the .fp file.
+		/// </param>
+		/// <param name="lineNumber">
+		/// The one-based number of the line that failed to parse.  Values below
+		/// one are stored as zero, which means the line is not known.
+		/// </param>
+        /// <param name="inner">
+        /// The exception that is the cause of the current exception.  If the inner
+        /// parameter is not a null reference, the current exception is raised in
+        /// a catch block that handles the inner exception.
+        /// </param>
+        //----------------------------------------------------------------
+		public VxipnpParseFpFileException(string message, string fileName, int lineNumber, Exception inner)
+			: base(message, inner)
+        {
+            m_fileName = fileName;
+            m_lineNumber = NormalizeLineNumber(lineNumber);
         }
 
         // private constructor required for serialization
@@ -123,6 +187,9 @@
             // read under the same key GetObjectData wrote, so it survives crossing an application
             // domain or being serialized to a stream.
             this.m_fileName = info.GetString( "FileName" );
+            // Data written before the line number existed has no "LineNumber" entry, so the value
+            // is read only when present and is otherwise left at zero, meaning not known.
+            this.m_lineNumber = VxipnpSerializationHelper.GetInt32OrDefault( info, "LineNumber", 0 );
         }
 
 		//----------------------------------------------------------------
@@ -135,6 +202,17 @@
 			// This may return null when the exception was built without a file name, so callers
 			// that format it should allow for that.
 			get {return m_fileName;}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Gets the one-based number of the line at which parsing failed, or
+		/// zero when the line is not known.
+		/// </summary>
+		//----------------------------------------------------------------
+		public int LineNumber
+		{
+			get {return m_lineNumber;}
 		}
 
         /// <summary>
@@ -165,6 +243,16 @@
             // SerializationException when the key is missing. A null file name is stored as null
             // and read back as null.
             info.AddValue( "FileName", this.m_fileName );
+            // The line number is written under its own key. Readers treat it as optional, so
+            // data without it still deserializes.
+            info.AddValue( "LineNumber", this.m_lineNumber );
+        }
+
+        // Maps any value below one to zero, the value that means the line is not known.
+        // Throwing here would hide the parse failure the exception is meant to report.
+        private static int NormalizeLineNumber( int lineNumber )
+        {
+            return lineNumber < 1 ? 0 : lineNumber;
         }
 
 	}
@@ -174,12 +262,26 @@
 	/// This exception is thrown when the VppParseUtil.Translate method fails to
 	/// read the specified .fp file.  For more information, use the Message
 	/// property to see the error message.  If InnerException is populated, 
-	/// use that for more details.
+	/// use that for more details.  When the failure concerns a particular
+	/// driver function or parameter, the FunctionName and ParameterName
+	/// properties name it; otherwise they are null.
 	/// </summary>
 	//--------------------------------------------------------------------
     [Serializable]
 	public sealed class VxipnpTranslateException : ApplicationException
 	{
+		/// <summary>
+		/// Name of the driver function being translated when the failure occurred, or null
+		/// when it is not known. Assigned only in constructors.
+		/// </summary>
+		string m_functionName;
+
+		/// <summary>
+		/// Name of the function parameter being translated when the failure occurred, or null
+		/// when the failure is not tied to one parameter. Assigned only in constructors.
+		/// </summary>
+		string m_parameterName;
+
 		//----------------------------------------------------------------
 		/// <summary>
 		/// Initializes a new instance of the VxipnpTranslateException class.
@@ -222,6 +324,61 @@
 			: base(message, inner)
 		{
         }
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Initializes a new instance of the VxipnpTranslateException class
+		/// with a specified error message and the names of the function and
+		/// parameter being translated.
+		/// </summary>
+		/// <param name="message">
+		/// The error message that explains the reason for the exception.
+		/// </param>
+		/// <param name="functionName">
+		/// The name of the driver function, or null when not known.
+		/// </param>
+		/// <param name="parameterName">
+		/// The name of the parameter, or null when the failure concerns the
+		/// whole function.
+		/// </param>
+		//----------------------------------------------------------------
+		public VxipnpTranslateException(string message, string functionName, string parameterName)
+			: base(message)
+		{
+			// The names are not added to Message, which may be a resource key looked up later.
+			m_functionName = functionName;
+			m_parameterName = parameterName;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Initializes a new instance of the VxipnpTranslateException class
+		/// with a specified error message, the names of the function and
+		/// parameter being translated, and a reference to the inner exception
+		/// that is the cause of this exception.
+		/// </summary>
+		/// <param name="message">
+		/// The error message that explains the reason for the exception.
+		/// </param>
+		/// <param name="functionName">
+		/// The name of the driver function, or null when not known.
+		/// </param>
+		/// <param name="parameterName">
+		/// The name of the parameter, or null when the failure concerns the
+		/// whole function.
+		/// </param>
+		/// <param name="inner">
+		/// The exception that is the cause of the current exception.  If the inner
+		/// parameter is not a null reference, the current exception is raised in
+		/// a catch block that handles the inner exception.
+		/// </param>
+		//----------------------------------------------------------------
+		public VxipnpTranslateException(string message, string functionName, string parameterName, Exception inner)
+			: base(message, inner)
+		{
+			m_functionName = functionName;
+			m_parameterName = parameterName;
+		}
 
         //----------------------------------------------------------------
         /// <summary>
@@ -239,7 +396,85 @@
         private VxipnpTranslateException( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
+            // Data written before these names existed has neither key, so both are optional
+            // and read back as null when absent.
+            this.m_functionName = VxipnpSerializationHelper.GetStringOrNull( info, "FunctionName" );
+            this.m_parameterName = VxipnpSerializationHelper.GetStringOrNull( info, "ParameterName" );
+        }
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Gets the name of the driver function being translated when the
+		/// failure occurred, or null when it is not known.
+		/// </summary>
+		//----------------------------------------------------------------
+		public string FunctionName
+		{
+			get {return m_functionName;}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Gets the name of the parameter being translated when the failure
+		/// occurred, or null when the failure is not tied to one parameter.
+		/// </summary>
+		//----------------------------------------------------------------
+		public string ParameterName
+		{
+			get {return m_parameterName;}
+		}
+
+        /// <summary>
+        /// Sets the System.Runtime.Serialization.SerializationInfo with information
+        /// about the exception, including the function and parameter names.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            // The base call writes the message, inner exception and stack data that the base
+            // serialization constructor expects, so it must come first.
+            base.GetObjectData( info, context );
+            info.AddValue( "FunctionName", this.m_functionName );
+            info.AddValue( "ParameterName", this.m_parameterName );
         }
     }
 
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Reads optional values from a SerializationInfo, so that exceptions
+	/// serialized before a value existed still deserialize.
+	/// </summary>
+	//--------------------------------------------------------------------
+	internal sealed class VxipnpSerializationHelper
+	{
+		VxipnpSerializationHelper()
+		{
+		}
+
+		// SerializationInfo offers no way to test for a key, so the entries are walked.
+		internal static bool Contains(SerializationInfo info, string name)
+		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		internal static string GetStringOrNull(SerializationInfo info, string name)
+		{
+			return Contains(info, name) ? info.GetString(name) : null;
+		}
+
+		internal static int GetInt32OrDefault(SerializationInfo info, string name, int defaultValue)
+		{
+			return Contains(info, name) ? info.GetInt32(name) : defaultValue;
+		}
+	}
+
 }
